The scene builder fills a script's serialized fields the way the editor would, but only for fields that the script's own class can see. A script that inherits from another game script loses that base class's private serialized fields. Those fields keep their defaults of null instead of "". Naming one of them when setting values fails with a bare null-reference error. Unset `List<>` fields also stay null, although the engine leaves them empty like arrays.

Scripts built here should behave as if loaded from an edited scene. This applies to inherited script fields and to lists.

`Add<T>` adds the component and then walks `typeof(T).GetFields` with Instance, Public and NonPublic. It keeps the fields that are public or carry `SerializeField`, and replaces a null string with "" and a null array with an empty array. After that it looks up each named pair with `typeof(T).GetField(name, …)`. If no field by that name is found, it falls back to `GetProperty(name).SetValue`.

Reflection treats private members differently from every other kind. `GetFields` with NonPublic returns inherited protected and internal fields, but never private fields declared on a base class. The engine does not make that distinction: a `[SerializeField] private` field in a base script is serialized into every derived script. So when a game script derives from another game script, the base's private serialized fields miss the default pass. A string stays null where a loaded scene would hold "". Asking for one by name is worse. `GetField` returns null, `GetProperty` also returns null, and the call dies with a NullReferenceException that does not name the field.

Take a hypothetical script that derives from a base with `[SerializeField] private string code`. Today, `Add<Derived>(g)` leaves `code` null. `Add<Derived>(g, ("code", "1234"))` throws. With the new lines, the first call leaves `code` as "" and the second sets it to "1234".

The fix is to walk the base chain myself, but only as far as the game's own classes reach. `Add<Text>`, `Add<Image>`, `Add<InputField>` and `Add<Slider>` are used for the engine's UI types, and their base types are engine classes. I do not want to start writing "" into private fields of those bases, because that would change what those components get today. So the walk first yields exactly what it yields now: `type.GetFields` with the same flags. It then climbs `BaseType` only while the base lives in the same assembly as `Scenes`, where the game scripts probably also live. At each such level it asks with `DeclaredOnly` and keeps only `IsPrivate` fields. Public, protected and internal inherited fields already come from the first call, so keeping only private ones avoids listing a field twice. For an engine type like `Text`, the first base is outside the game assembly, so the walk adds nothing and behaviour is unchanged.

I could instead catch the null from `GetField` and search base types only in the named-value path. That would leave the default pass wrong for the same fields, and it would duplicate the walk. One helper that yields all the fields a script really has serves both uses. A second helper filters that helper's output to the serialized ones. A third finds a field by name and returns the first match. The most-derived fields come first, so a field hidden with `new` still resolves to the derived one, as `GetField` does now. Properties still go through `typeof(T).GetProperty`, which already sees public inherited properties, so that fallback stays as it is.

Lists belong to the same job. The doc comment on `Add<T>` says unset strings and arrays are left as the engine's serialization leaves them, and the engine treats a `List<>` field the same way as an array: it is empty, not null. I add a third case for fields whose type is a constructed `List<>`, filled with `Activator.CreateInstance` of the field type. That gives an empty list of the right element type. The loop body becomes one null check up front followed by the three cases. This is equivalent for strings and arrays. For value types, `GetValue` returns a boxed non-null value, so they are skipped as before. The comment grows to mention lists and inherited fields, so it stays true.

The new code needs `List<>` and `IEnumerable<>`, so I import `System.Collections.Generic`. `Type` and `Activator` come from `System`, which the file already relies on for `Array`. `Where` and `FirstOrDefault` come from the same LINQ that `Many` already uses. The flag set that appears twice becomes one private constant so that the helpers and the original call cannot drift apart.

Edge cases: a field name that matches nothing, on any level or as a property, still ends in the same exception as today, because I keep that fallback untouched. Any caller that passes a name relying on this should name a real member. A base class from another assembly, such as a plugin, is not walked; I accept that as a boundary. A non-null list or array that a script initialises in its declaration is left alone, because of the null check.

A test should pin down a derived script whose base has a private serialized string, a private serialized array and a public `List<int>`. After `Add` with no values, they should hold "", an empty array and an empty list. Naming the private base field should set it. Another check should be that `Add<Text>` still sets exactly the fields it sets today. The named pairs passed for `textComponent`, `slider`, `loading` and similar script fields must keep landing where they do now.

@@ -1,5 +1,6 @@
 // The host's part: each scene's objects, named as the scripts find them, with the values a
 // designer sets in the editor. Scenes with no scripts here load empty.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,27 +46,52 @@
         return g;
     }
 
+    const BindingFlags AllFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>
     /// Adds a component with its fields set as in the editor; unset strings are "" and unset arrays
-    /// empty, as the engine's serialization leaves them.
+    /// and lists empty, as the engine's serialization leaves them. Private serialized fields that a
+    /// script inherits from a base script of the game count as its own, for defaults and values alike.
     /// </summary>
     static T Add<T>(GameObject g, params (string field, object value)[] fields) where T : Component, new()
     {
         var c = g.AddComponent<T>();
-        foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
-            {
-                if (f.FieldType == typeof(string) && f.GetValue(c) == null) f.SetValue(c, "");
-                else if (f.FieldType.IsArray && f.GetValue(c) == null) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-            }
+        foreach (var f in SerializedFields(typeof(T)))
+        {
+            if (f.GetValue(c) != null) continue;
+            if (f.FieldType == typeof(string)) f.SetValue(c, "");
+            else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+            else if (IsList(f.FieldType)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+        }
         foreach (var (name, value) in fields)
         {
-            var f = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var f = FindField(typeof(T), name);
             if (f != null) f.SetValue(c, value);
             else typeof(T).GetProperty(name).SetValue(c, value);
         }
         return c;
     }
+
+    /// <summary>
+    /// The fields the type sees itself, then the private ones of each base type written for the game,
+    /// nearest first; the engine's own base types are not walked.
+    /// </summary>
+    static IEnumerable<FieldInfo> ScriptFields(Type type)
+    {
+        foreach (var f in type.GetFields(AllFields)) yield return f;
+        for (var t = type.BaseType; t != null && t.Assembly == typeof(Scenes).Assembly; t = t.BaseType)
+            foreach (var f in t.GetFields(AllFields | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate) yield return f;
+    }
+
+    static IEnumerable<FieldInfo> SerializedFields(Type type) =>
+        ScriptFields(type).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+    static FieldInfo FindField(Type type, string name) =>
+        ScriptFields(type).FirstOrDefault(f => f.Name == name);
+
+    static bool IsList(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 
     static Text Txt(string name, GameObject parent, string text = "", bool active = true)
     {
